The plant scan skips everything below a known soil floor, and that skip hides real plants and keeps dead ones. A floor found for one beehive also applies to every other hive, so a hive in a valley under a soil ledge can miss the flowers around it. A ledge above a hive hides plants on the ground below it in the same way. A plant buried under soil stays in the registry, because its position is never read again. Hives should find the plants actually in reach, and buried plants should drop out on a later pass. Scan progress must still reach 100%.

The scan saves work with a per-column shortcut. When it reads a soil block that sits on another soil block, it stores that height in `soilFloorCache` under the X,Z pair, and from then on any position in that column with a smaller Y is advanced past without being read. The idea is sound for ordinary terrain: under two layers of soil there is normally nothing a bee can visit. The trouble lies in where the height is stored, which heights are accepted, and what a skip does to positions already known to hold a plant.

The first fault is sharing. `soilFloorCache` belongs to the mod system, not to a hive, and its key has no hive in it. Take a hive on a ledge at Y 140 and another in the valley under it at Y 110, with overlapping columns. In one column the upper hive reads soil at 139 on soil at 138 and stores 139. When the lower hive's cursor reaches a flower at 111 in that column, the test `blockPos.Y < cachedFloorY` is 111 < 139, so the cursor advances and the flower is never read. It still counts as checked, so the hive's progress looks healthy while plants are missing.

The reset makes this less predictable. The cache is emptied whenever the selected cursor is starting a new cycle, whichever hive that is. One hive's wrap-around throws away floors another hive is halfway through using, and the upper hive then puts its high floor back. Whether the valley flower is found depends on how the two scans interleave.

The second fault needs only one hive. Nothing in the soil check compares the floor with the hive's own height. Say the hive is at Y 100, an overhang has soil at 105 and 104 with air under it, and a flower stands at 92 in the same column. The cursor probably works outward from the hive's level by vertical distance, so it meets 105 before 92. At present 105 is stored and 92 < 105 skips the flower. A floor above the hive says nothing reliable about the ground below it.

The third fault is stale entries. Suppose a flower is tracked at Y 95, the hive is at 100, and the hole is filled so that 96 and 95 are both soil, without the registry being told. The scan reads 96, finds soil below, stores 96, and then skips 95 because 95 < 96. The same thing happens on every later cycle, so the entry at 95 is never revisited and goes on being counted.

All three come from treating a floor as a fact about the world, when it is really a hint about one hive's current pass. So I want the floors to live in the cursor. Each `BeehiveScanCursor` gets its own dictionary of column floors, and the clear at the start of a cycle empties only the selected cursor's floors. In the ledge example the valley hive then has no entry for that column when it reaches 111, reads the block and finds the flower.

An alternative is to keep the shared dictionary and add the hive to the key. That would fix the lookup, but clearing one hive's floors would mean searching the whole dictionary, and an unregistered hive would leave its keys behind. Owned by the cursor, the floors go away with it. Dropping the shortcut altogether would also be correct, but it would spend the tick budget reading solid ground, which is what the shortcut exists to avoid.

For the overhang I accept a floor only when its Y is at or below the hive's Y. With the hive at 100, soil at 105 fails 105 <= 100 and is not stored, so 92 is read. If the ground there is soil at 91 on soil at 90, 91 passes and the skip works again from 90 downward. I include the hive's own level because a column buried at hive height is ordinary hillside. The check also asks whether the column already has a floor, so the lookup of the block below is avoided where its answer could not be used.

For stale entries, the tempting fix is to delete a position from both plant sets whenever it is skipped. That would be wrong: the ledge hive would erase valley flowers that the lower hive has just found, and a plant registered by hand in a soil-roofed cellar would vanish. Instead, a position that is currently tracked as a flower or crop is never skipped. It is read like any other block, and the classification that follows the soil check probably drops it if it is neither. A live plant under a ledge stays, and the buried one at 95 gets its turn. The price is at most two hash lookups, and only for positions that would otherwise be skipped.

Progress needs care, because finding a floor also counts the remaining positions below it as checked. That step stays, including the `countedAhead` set that stops a position being counted twice. A tracked plant below the floor is counted ahead too, even though it is read later. I accept that: the percentage may run slightly ahead of such a recheck, but it stays capped at the table size and still reaches it.

The counting loop walks the rest of the offset table for each newly found floor. With floors kept per hive, several hives can each find the same column, so that loop could run more often than it does now. Once `BlocksCheckedCount` has reached the table size there is nothing left to count, so I return before the loop in that case. Rescans then store floors without paying for a walk that cannot change the number. I also compare hive-relative offsets, which gives the same answer as comparing world coordinates.

Some limits remain on purpose. If a hive stands on a two-layer soil platform, its own scan still treats the ground under that platform as buried, because the shortcut cannot tell a platform from solid earth without reading on. Another hive below can now find those plants, and the upper one no longer hides them. Memory grows by one small dictionary per hive, with at most one entry per column in its radius and emptied each cycle.

The rest of the program fetches this mod system by its type, and that type and its public methods keep their shape. What a caller may notice is the numbers: more flowers and crops near ledges and overhangs, and fewer phantom ones after ground is filled in. Where a hive now reads positions it used to skip, a tick can take more time, though the number of positions handled per tick is unchanged.

Tests should pin the cases above with fixed heights. Two hives at 140 and 110 sharing a column with soil at 139 on 138 must both leave the flower at 111 tracked, whichever is registered first. One hive at 100 under soil at 105 must find the flower at 92. A tracked flower at 95, replaced by soil with soil at 96, must be gone after a full further cycle, while a real plant under a ledge must survive the same cycle. Finally, incremental progress should reach exactly 1 in a column with a floor, and never exceed it.

@@ -36,9 +36,6 @@
     private readonly Stopwatch stopwatch = new();
     private int lastScannedBeehiveIndex = 0; // For round-robin selection
 
-    // Cache soil floor Y level per X,Z column - we know the lowest soil block, so we know there are no plants above
-    private readonly Dictionary<(int x, int z), int> soilFloorCache = [];
-
     private int blocksPerTick = default_blocks_per_tick; // Blocks to process per tick per script
     public int BlocksPerTick {
         get => blocksPerTick;
@@ -329,11 +326,10 @@
 
             var (beehive, blockPos) = blockInfo.Value;
 
-            // O(1) Y-level skip using soil floor column cache
-            var xzKey = (blockPos.X, blockPos.Z);
-            // Positions below the lowest known soil floor in this column are skipped without
-            // reading the block, but still count as checked.
-            if (soilFloorCache.TryGetValue(xzKey, out var cachedFloorY) && blockPos.Y < cachedFloorY) {
+            // O(1) Y-level skip using the soil floors this beehive found in its current cycle.
+            // Skipped positions are not read, but still count as checked. A position tracked as a
+            // plant is always read, otherwise a buried plant would stay tracked forever.
+            if (beehive.IsBelowSoilFloor(blockPos) && !IsTrackedPlant(blockPos)) {
                 beehive.Advance();
                 continue;
             }
@@ -355,23 +351,13 @@
                 continue;
             }
 
-            // Check for soil floor - only cache if soil has soil below it
-            if (block is BlockSoil) {
+            // Check for soil floor - only where this beehive can still use one in this column
+            if (block is BlockSoil && beehive.CanUseSoilFloorAt(blockPos)) {
                 // A floor is recorded only where soil sits on soil.
                 var blockBelow = blockAccessor.GetBlockRaw(blockPos.X, blockPos.Y - 1, blockPos.Z, BlockLayersAccess.Default);
                 if (blockBelow is BlockSoil) {
-                    var updateCache = false;
-
-                    // Update soil floor cache - only if this is lower than existing entry for this X,Z column
-                    if (!soilFloorCache.TryGetValue(xzKey, out var existingFloorY) || blockPos.Y < existingFloorY) {
-                        soilFloorCache[xzKey] = blockPos.Y;
-                        updateCache = true;
-                    }
-
-                    if (updateCache) {
-                        // Count remaining blocks below this floor in this beehive's offset table as checked
-                        beehive.CountAndSkipBlocksBelowY(blockPos.Y, xzKey, offsetTables);
-                    }
+                    // Also counts remaining blocks below this floor in this beehive's offset table as checked
+                    beehive.RecordSoilFloor(blockPos, offsetTables);
                 }
             }
 
@@ -391,6 +377,14 @@
         }
 
         stopwatch.StopAndLogTime(this, 0.05);
+    }
+
+    /// <summary>
+    /// Checks if the position is currently tracked as a flower or a crop, no matter which beehive's
+    /// scan or manual call added it.
+    /// </summary>
+    private bool IsTrackedPlant(StructVec3i pos) {
+        return flowerPositions.Contains(pos) || cropPositions.Contains(pos);
     }
 
     /// <summary>
@@ -445,9 +439,10 @@
             return null;
         }
 
-        // Clear soil cache when starting new cycle
+        // Forget this beehive's soil floors when it starts a new cycle, so changed terrain is seen.
+        // Other beehives keep theirs until their own cycle restarts.
         if (selectedCursor.IsStartingNewCycle()) {
-            soilFloorCache.Clear();
+            selectedCursor.ClearSoilFloors();
         }
 
         var blockPos = selectedCursor.GetCurrentBlockPos(offsetTables);
@@ -490,6 +485,12 @@
         /// Positions below a soil floor that were counted before the cursor reached them.
         /// </summary>
         private readonly HashSet<int> countedAhead = [];
+        /// <summary>
+        /// Soil floor Y level per X,Z column, found by this beehive in its current cycle. Kept per
+        /// beehive, because a floor found from a higher beehive can lie above the plants around a
+        /// lower one.
+        /// </summary>
+        private readonly Dictionary<(int X, int Z), int> soilFloors = [];
         public int BlocksCheckedCount { get; private set; } = 0;
 
         public BlockPos HivePos { get; } = hivePos;
@@ -531,21 +532,50 @@
         public int GetCurrentIndex() => currentIndex;
 
         /// <summary>
-        /// Counts remaining positions in this X,Z column below the newly discovered soil floor
-        /// and adds them to the checked block count.
-        /// </summary>
-        public void CountAndSkipBlocksBelowY(int floorY, (int X, int Z) xz, Dictionary<int, ScanOffsetTable> tables) {
+        /// Checks if the position lies below the soil floor this beehive found in the same X,Z column.
+        /// </summary>
+        public bool IsBelowSoilFloor(StructVec3i pos) =>
+            soilFloors.TryGetValue((pos.X, pos.Z), out var floorY) && pos.Y < floorY;
+
+        /// <summary>
+        /// Checks if a soil floor at this position would be of use to this beehive. Soil above the
+        /// beehive can be an overhang with open ground below it, so it never counts as a floor.
+        /// Only the first floor found in a column is kept.
+        /// </summary>
+        public bool CanUseSoilFloorAt(StructVec3i pos) =>
+            pos.Y <= HivePos.Y && !soilFloors.ContainsKey((pos.X, pos.Z));
+
+        /// <summary>
+        /// Forgets all soil floors found so far.
+        /// </summary>
+        public void ClearSoilFloors() => soilFloors.Clear();
+
+        /// <summary>
+        /// Records a newly discovered soil floor, counts remaining positions below it in its X,Z
+        /// column and adds them to the checked block count.
+        /// </summary>
+        public void RecordSoilFloor(StructVec3i floorPos, Dictionary<int, ScanOffsetTable> tables) {
+            soilFloors[(floorPos.X, floorPos.Z)] = floorPos.Y;
+
             var currentTable = tables[Radius];
+
+            // Once everything is counted, only the floor itself matters and the pass over the
+            // offset table can be saved.
+            if (BlocksCheckedCount >= currentTable.Count) {
+                return;
+            }
+
+            // Offsets are relative to the beehive, so compare against the floor in the same terms
+            var floorDx = floorPos.X - HivePos.X;
+            var floorDy = floorPos.Y - HivePos.Y;
+            var floorDz = floorPos.Z - HivePos.Z;
 
             // Only positions after the cursor are counted. Earlier ones were already counted when
             // Advance passed them.
             for (var i = currentIndex + 1; i < currentTable.Count; i++) {
                 var (dx, dy, dz) = currentTable.GetOffset(i);
-                var worldX = HivePos.X + dx;
-                var worldZ = HivePos.Z + dz;
-                var worldY = HivePos.Y + dy;
-
-                if (worldX == xz.X && worldZ == xz.Z && worldY < floorY && countedAhead.Add(i)) {
+
+                if (dx == floorDx && dz == floorDz && dy < floorDy && countedAhead.Add(i)) {
                     // The count is capped at the table size, so it can reach 1 early but never go
                     // above it.
                     if (BlocksCheckedCount < currentTable.Count) {
